Bring back a page's duration-based play settings when the device supports them again. When a device without duration support is selected, the editor rewrites the current page's duration rule to TIMES and overwrites its repeat count, keeping no record of either. Going back to a supporting device therefore cannot return the page to what the user set, so a brief look at another device costs them their settings. The selected page should get its previous rule, repeat count and duration back and be saved, unless its rule or repeat count was changed meanwhile. Remembering this only while the same program stays open is enough.

When duration support goes away, the IsSupportPageDuration setter writes convertedTimes into the selected page's RepeatCount and sets Rules to "TIMES". Both old values are overwritten in place. From then on the page looks exactly like one whose user chose TIMES with that count, and nothing says that the editor made the choice.

When support returns, the page holds a non-blank rule and reaches the branch that hands it to ConvertRuleForDevice with the new flag. That call gets only the rule text and the flag, so it cannot know the earlier repeat count or that TIMES was a substitute. Whatever text it gives back for TIMES, which I still have to check, the old count is already gone. The missing piece is a memory of what the page held before the forced conversion.

I keep that memory in the view model, in a dictionary keyed by the page's Uuid. Each entry holds the original rule, repeat count and duration, plus the repeat count the conversion wrote. Keying by Uuid rather than by the scene object means an entry survives if the scenes are loaded again as new objects, which probably happens in some reloads. Teaching ConvertRuleForDevice to turn TIMES back into a duration rule is the obvious alternative, but it would also rewrite pages where the user really wants TIMES. Storing the values in the program itself would touch saved data for something that only matters during an editing session.

The restore must not trample a deliberate change. TryRestoreDurationRule therefore takes the entry out of the dictionary and applies it only if Rules is still "TIMES" and RepeatCount still equals the converted count. Otherwise it returns false and the page falls through to the existing ConvertRuleForDevice branch, just as it does now. Taking the entry out first means a stale record cannot come back on a later device change. One case remains ambiguous: a user who retypes the very same count is indistinguishable from one who did nothing, and I accept a restore there.

I put Duration back as well, because other code probably recalculates it while a page plays by count, and a duration rule with a recalculated total would not be what the user set. The writes and the save run with _isRulesChanging set and cleared in a finally block, the same protection the forward conversion uses. RepeatCount is held as a nullable int in the entry, with 1 as the fallback if no count was recorded.

Take a page with rule "DURATION", RepeatCount 1 and Duration 25000, for which convertedTimes comes out as 3. Losing support leaves it at "TIMES" with RepeatCount 3, today and afterwards. When support returns, the present lines pass "TIMES" and true to ConvertRuleForDevice, and the count has no way back to 1. With the new branch the page returns to "DURATION", RepeatCount 1 and Duration 25000, and is saved. If the user sets the count to 5 in between, 5 does not match the recorded 3, so nothing is restored and the existing branch decides.

The restore covers the page selected at the moment support returns, matching the forward conversion, which also writes only to SelectedSceneListItem. A converted page that is not selected then keeps its TIMES rule, and its entry waits for a later return of support. Entries should not outlive the program they belong to, so the PlayListModel setter clears them when the incoming Uuid differs from the current one. Comparing Uuid instead of the reference keeps them when the same program is assigned as a fresh object.

A test should pin the round trip: support off then on gives back the original rule, count and duration. It should also check that a changed count, or a rule other than "TIMES", blocks the restore, and that opening a program with another Uuid drops the record. A page that was on TIMES before support went away has no entry and should behave exactly as it does now. I also want to confirm that RaisePropertyChanged for the flag still comes after the restore, so listeners find the page rules already settled.

@@ -104,6 +104,47 @@
         }
 
         /// <summary>
+        /// 因设备不支持按时长播放而被切回 TIMES 的页面（键为页面 Uuid）：转换前的规则、循环次数、时长，以及转换写入的循环次数。
+        /// 仅保存在内存中，切换到其他节目时清空。
+        /// </summary>
+        private readonly Dictionary<string, (string Rules, int? RepeatCount, long? Duration, int ConvertedRepeatCount)> _durationRuleBackups =
+            new Dictionary<string, (string Rules, int? RepeatCount, long? Duration, int ConvertedRepeatCount)>();
+
+        /// <summary>
+        /// 设备重新支持按时长播放时，还原页面被强制转换前的规则并保存。
+        /// </summary>
+        /// <returns>true = 已还原；false = 没有记录，或规则/循环次数在此期间已被修改</returns>
+        private bool TryRestoreDurationRule(SceneData scene)
+        {
+            var key = $"{scene.Uuid}";
+            if (!_durationRuleBackups.TryGetValue(key, out var backup))
+            {
+                return false;
+            }
+
+            // 记录只使用一次，无论是否还原都移除
+            _durationRuleBackups.Remove(key);
+            if (scene.Rules != "TIMES" || scene.RepeatCount != backup.ConvertedRepeatCount)
+            {
+                return false;
+            }
+
+            _isRulesChanging = true;
+            try
+            {
+                scene.RepeatCount = backup.RepeatCount ?? 1;
+                scene.Duration = backup.Duration;
+                scene.Rules = backup.Rules;
+                SaveData(true, false);
+            }
+            finally
+            {
+                _isRulesChanging = false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 是否支持按时长播放
         /// </summary>
         public bool IsSupportPageDuration
@@ -149,6 +190,9 @@
                             _isRulesChanging = true;
                             try
                             {
+                                // 覆盖前记录原值，供设备重新支持按时长播放时还原
+                                _durationRuleBackups[$"{SelectedSceneListItem.Uuid}"] =
+                                    (currentRule, SelectedSceneListItem.RepeatCount, SelectedSceneListItem.Duration, (int)convertedTimes);
                                 // The long count is cast to int here.
                                 SelectedSceneListItem.RepeatCount = (int)convertedTimes;
                                 SelectedSceneListItem.Rules = "TIMES";
@@ -159,6 +203,11 @@
                             {
                                 _isRulesChanging = false;
                             }
+                        }
+                        else if (value && TryRestoreDurationRule(SelectedSceneListItem))
+                        {
+                            NLogHelper.LogInfo(LogModuleType.Program,
+                                $"播放规则：设备重新支持按时长播放，页面 {SelectedSceneListItem.Page?.Name} (UUID: {SelectedSceneListItem.Uuid}) 规则已还原: {currentRule} -> {SelectedSceneListItem.Rules}");
                         }
                         else if (!string.IsNullOrWhiteSpace(currentRule))
                         {
@@ -199,6 +248,12 @@
                     if (IsAiBeautifyEditorPanelMode)
                     {
                         InvalidateAiBeautifyEditorLoadAttempts();
+                    }
+
+                    // 切换到其他节目时，之前节目的规则记录不再有用
+                    if (playListModel?.Uuid != value?.Uuid)
+                    {
+                        _durationRuleBackups.Clear();
                     }
 
                     // 兼容层：规范化旧节目中图片/视频/GIF 的显示比例与锁定状态
